When a connection with an Excel provider (Jet or ACE) has a connection string that cannot be parsed, such as one where the closing quote of Extended Properties is missing, choosing the data source fails with a bare ArgumentException. Its text names neither the provider nor the connection setting. Other wrong Excel connections give a BravaNorException that says what to correct. A malformed string should do the same: name the provider, give the parser's complaint and hint at the quoting, without printing the connection string. Well-formed strings and the other providers must behave as they do now.

For a Jet or ACE provider, CreateTestDataSource asks ExtendedPropertiesMentionExcel whether the connection really is a workbook, and throws a BravaNorException with a readable text when the answer is no. To find the answer, the helper assigns the connection string to a DbConnectionStringBuilder. That assignment parses the string, and the parser throws an ArgumentException when the syntax is wrong. Nothing around it catches the exception, so the helper never gets to return false and the caller never gets the framework's own error.

The slip is easy to make here, because an Excel connection string has a value with semicolons inside it. Extended Properties usually holds something like Excel 8.0;HDR=Yes, which has to be quoted, and the string comes from a case file, where those quotes probably have to be escaped as well. A lost closing quote, or a bare word left between semicolons, is therefore an ordinary authoring mistake. The author then sees only a remark about the format of an initialization string and an index, with no clue which provider or setting is meant.

Take the provider Microsoft.Jet.OLEDB.4.0 with Data Source=book.xls;Extended Properties="Excel 8.0;HDR=Yes and no closing quote. Under the present lines the assignment to builder.ConnectionString throws ArgumentException and that is what leaves CreateTestDataSource. Under the new lines the same input gives a BravaNorException beginning with: The connection string of provider 'Microsoft.Jet.OLEDB.4.0' cannot be parsed. After that come the parser's own message and a sentence about quoting. A plain path such as C:\data\book.xls, which has no key and no equals sign, takes the same route from the one exception to the other.

The smallest cure would be to catch the exception in ExtendedPropertiesMentionExcel and return false. I decide against it, because the author would then read that the connection is not an Excel file and that Extended Properties must mention Excel, while looking at a string that plainly does mention it. That message would send them to the wrong place. A syntax error is a different fault from a missing mention, so it gets its own text, and the existing text stays for the case it describes.

I put the parsing into a small helper, ParseConnectionString, that either returns a filled builder or throws the framework exception. The question about Excel then stays a plain yes or no on a string that is known to be readable. The provider name has to travel down with the connection string so that the message can name it, which means one more parameter on the private ExtendedPropertiesMentionExcel and a matching change at its call. The public signature stays as it is.

The catch covers only ArgumentException and only the assignment. A wider catch would turn unrelated failures into a claim about syntax. I include the parser's message because it carries the index where the trouble starts, which is the most useful detail for a long string. I do not repeat the connection string itself, since it may hold a password and the exception text probably ends up in test output. It would be nice to keep the ArgumentException as an inner exception, but the throw beside the Excel check passes only a message, and whether BravaNorException takes a cause as well still has to be checked. Carrying the message over is enough.

Several inputs must keep their result. A null connection string still becomes an empty one, parses without complaint, has no Extended Properties and so still ends in the message about mentioning Excel. A well-formed string such as Data Source=book.xls;Extended Properties="Excel 8.0;HDR=Yes" still parses and yields true from the same IndexOf comparison. The comment explaining why the generic builder is used remains valid and moves along with the parsing.

The statement runner and the statement declaration code both get their plugin through this method, so both receive the clearer error without any change of their own. Code that catches ArgumentException from here for a malformed Excel string would notice the different type, though I think that is unlikely, given that the Excel check beside it already reports with BravaNorException. The existing plugin tests ask for MySQL, PostgreSQL and SQL Server, and none of those providers reaches the Excel check. I say in the method's documentation that only Excel strings are parsed here, so nobody expects a syntax check for the rest.

A test should pin the unclosed quote for both Excel providers, expecting BravaNorException with the provider name in the message and without the connection string in it. A second should pass a bare file path. A third should use a readable string whose Extended Properties do not mention Excel and expect the old message, so the two faults stay distinct. One more with a correct string would confirm that the plugin is still returned.

@@ -16,8 +16,14 @@
 
         /// <summary>
         /// providerName is matched ignoring case; an Excel provider (Jet, ACE) is accepted only when
-        /// the connection string's Extended Properties mention Excel. Anything else is an error.
+        /// the connection string's Extended Properties mention Excel. Anything else is an error, and
+        /// so is an Excel connection string that cannot be parsed. The connection strings of the
+        /// other providers are not looked at here.
         /// </summary>
+        /// <exception cref="BravaNorException">
+        /// The provider is not supported, or it is an Excel provider whose connection string is
+        /// malformed or does not mention Excel in its Extended Properties.
+        /// </exception>
         public ITestDataSource CreateTestDataSource(string providerName, string connectionString)
         {
             string name = (providerName ?? string.Empty).Trim();
@@ -33,7 +39,7 @@
                 return GetPlugin<PostgresqlTestPlugin>();
             if (IsProvider(name, "Microsoft.Jet.OLEDB.4.0") || IsProvider(name, "Microsoft.ACE.OLEDB.12.0"))
             {
-                if (!ExtendedPropertiesMentionExcel(connectionString))
+                if (!ExtendedPropertiesMentionExcel(name, connectionString))
                 {
                     string format = "The connection of provider '{0}' is not an Excel file: its Extended Properties must mention Excel.";
                     throw new BravaNorException(string.Format(format, name));
@@ -50,16 +56,36 @@
             return string.Equals(providerName, knownName, StringComparison.OrdinalIgnoreCase);
         }
 
-        private static bool ExtendedPropertiesMentionExcel(string connectionString)
+        private static bool ExtendedPropertiesMentionExcel(string providerName, string connectionString)
+        {
+            DbConnectionStringBuilder builder = ParseConnectionString(providerName, connectionString);
+            object extendedProperties;
+            if (!builder.TryGetValue("Extended Properties", out extendedProperties) || extendedProperties == null)
+                return false;
+            return extendedProperties.ToString().IndexOf("Excel", StringComparison.OrdinalIgnoreCase) > -1;
+        }
+
+        /// <summary>
+        /// Parses the connection string; a malformed one is reported with the provider's name and
+        /// the parser's message.
+        /// </summary>
+        private static DbConnectionStringBuilder ParseConnectionString(string providerName, string connectionString)
         {
             // The generic builder parses the string as OleDb's does and also works where OleDb is
             // not available.
             DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
-            builder.ConnectionString = connectionString ?? string.Empty;
-            object extendedProperties;
-            if (!builder.TryGetValue("Extended Properties", out extendedProperties) || extendedProperties == null)
-                return false;
-            return extendedProperties.ToString().IndexOf("Excel", StringComparison.OrdinalIgnoreCase) > -1;
+            try
+            {
+                builder.ConnectionString = connectionString ?? string.Empty;
+            }
+            catch (ArgumentException ex)
+            {
+                // The connection string itself stays out of the message: it may hold a password.
+                string format = "The connection string of provider '{0}' cannot be parsed: {1} " +
+                    "A value that contains semicolons, as Extended Properties often does, must be enclosed in quotes.";
+                throw new BravaNorException(string.Format(format, providerName, ex.Message));
+            }
+            return builder;
         }
 
         private ITestDataSource GetPlugin<T>() where T : ITestDataSource, new()
